Hitting a rock board sets off a relay of separate coroutines (break, celebration, bomb, fall, rebirth). Each step reads the hit board and its right/wrong flag from shared fields. Nothing in the game class stops a second hit while one is still playing out. A second hit overwrites those fields, so the running sequence can break the wrong rock, count a board twice or miscount the stage. The flow is also hard to follow across five methods. Each hit should resolve fully and on its own, with the same animations, sounds and timings as today, and hits that arrive meanwhile should be ignored.

Today Anstest copies the board and the flag into `thisansOB` and `thisansRW`, starts the climb clip if needed, and starts two 0.5 s tweens. The horizontal tween has `endclimb` as its oncomplete. `endclimb` plays the punch and starts `WaitAtkOver`, which after 0.5 s breaks the rock and branches on `thisansRW`. The right branch starts `WaitYAOver`. The wrong branch starts `WaitBomb`, which starts `WaitFall`, which calls `TAReborn`, which starts `AfterBorn`. Every step after Anstest reads the board from the field, not from anything it was handed.

That is the weakness. Two fields describe "the board being resolved", and nothing owns them for the length of a resolution, which is about 3.5 s for a wrong board and 2.4 s plus the break for a right one. The only thing between a running resolution and a fresh hit is the mask. The game class opens and closes the mask, but probably something on the board side opens it when a board is touched, and Anstest itself checks nothing.

Take a stage whose `ans_serial` holds two ids. Suppose a right board is hit and a wrong one is hit 0.2 s later. The second Anstest overwrites `thisansOB` and `thisansRW`, so when `WaitAtkOver` finally runs it breaks the wrong board and takes the wrong branch. If both horizontal tweens reach their oncomplete, `endclimb` starts `WaitAtkOver` twice. Both copies read the same last board, so its id lands twice in `wrans_serials`, and the first board's rock is never hidden. With two right boards, `stageansright` would reach 2 from one board, and the stage would clear with one right answer still standing.

I want one routine per hit that carries its own board and flag from start to end, plus a flag on the class saying a hit is being resolved. Anstest drops any hit that arrives while that flag is set. The routine clears the flag on every path that ends it.

The existing shape suggests an obvious alternative: keep the five coroutines and thread the board and flag through each one as parameters. I don't like it. `TAReborn` exists only to start `AfterBorn`, `WaitFall` exists only to call `TAReborn`, and the end of a wrong hit would still sit three hops away from where it starts. It is simpler to keep `WaitAtkOver` as the single routine and write the bomb, fall and rebirth as consecutive waits inside its wrong branch, and the celebration and stage check as waits inside its right branch. `WaitYAOver`, `WaitBomb`, `WaitFall`, `TAReborn` and `AfterBorn` all go away. They are private, and nothing outside this class starts them by name. Of these methods, only `endclimb` is reached by name, through iTween's oncomplete, so it keeps its name.

I give `WaitAtkOver` parameters named `thisansRW` and `thisansOB`. That way the existing body, which already reads those names, now reads the hit's own values, and the two fields can disappear. The flag meaning documented on the old field (1 right, 0 back to idle, anything else wrong) moves into the routine's summary.

The timing of the punch deserves care. I could replace the oncomplete with a fixed 0.5 s wait in the routine, but the tween's own completion is the real signal, and I would rather not drift from it. So Anstest resets a second flag, `climbdone`, and starts `WaitAtkOver` before the tweens. The routine's first act is to loop on `yield return null` until `climbdone` is true. `endclimb` still plays the punch as before and now only sets `climbdone` instead of starting a coroutine. iTween runs in Update, and a coroutine waiting on `yield return null` resumes after Update in the same frame. So the 0.5 s punch wait starts on the frame the tween finishes, or at worst the next one. Starting the routine before the tweens matters little, because its first check finds `climbdone` false and yields at once. The climb check and both tweens stay exactly as they are.

For the waits themselves, the wrong branch becomes: 0.9 s, then the bomb sound, fall clip and fall sound; 1.2 s, then the newborn clip; 1.4 s, then idle, `closemask` and clearing the flag. That is the same 3.5 s as the old chain. The right branch waits 2.4 s and then runs the same stage check against `ans_serial.Count`. On a clear it plays the star, calls `savedata` and `ChangeLevel`. Otherwise it returns to idle and closes the mask. The flag is cleared after either outcome. The 0 branch clears it right after `closemask`.

The stage-clear path needs a choice. After `ChangeLevel` the mask stays up, because nothing in that path closes it, so clearing the flag there still leaves hits held off by the mask through the scroll. I don't need `setinit` or `GoNextStage` to take part, and the flag stays a plain "a `WaitAtkOver` is running" marker. After the last stage the flag is false, but the mask stays up while Tarzan flies out, which is no different from today.

Walking the earlier examples through the new code: a right board, then a wrong board 0.2 s later. The second Anstest sees the flag set and returns. The second board is not broken, and its id is recorded nowhere. The first resolves as right, `stageansright` becomes 1, which is less than 2, so Tarzan idles, the mask closes and the flag clears. The next right hit gives 2, equal to the count, so the stage clears with each id recorded once. A single wrong hit behaves exactly as now: `rwdata` goes to 0 at the break, its id goes into `wrans_serials`, and the mask closes 0.9 + 1.2 + 1.4 s later.

A few edge cases. If the scene is left mid-hit, the coroutine dies with the object, and the next session's instance starts with both flags at their false initialisers. Anstest before `SetAni` would still fail on a null `TaizanAniCon`, as now; that ordering is unchanged. A dropped hit probably leaves whatever the board does on its own side untouched; that still has to be checked, but Anstest never owned that part anyway.

Comments need mending. The file header speaks of a chain of tweens and timed coroutines that ends by closing the mask. The `stageansright` summary names `WaitYAOver`. The Anstest summary says `endclimb` just "runs". The `savedata` comment about ids collected in `WaitAtkOver` stays true.

A test should pin three things. The first is that a second tap while a board is resolving leaves the second rock visible and its id out of both serial lists. The second is that a stage with several right answers records each id once and clears only on the last. The third is that the mask still closes about 3.5 s after a wrong board and 2.4 s after a non-final right one.

@@ -3,8 +3,9 @@
  * the static fields and calls Startasset, which reads the current stage and starts the bundle
  * load; the load callback reaches getbundle, which starts the timer and fills the loading bar. The
  * static fields carry the current stage to G4_anscontrol, G4_quescontrol and G4_loadassetbundle.
- * Each board that is hit starts a chain of tweens and timed coroutines. That chain ends by closing
- * the mask or, once every right answer of the stage is broken, by saving a result record and
+ * Each board that is hit runs one sequence of tweens and timed waits, and a hit that arrives while
+ * one is running is ignored. That sequence ends by closing the mask or, once every right answer
+ * of the stage is broken, by saving a result record and
  * moving to the next stage. After the last stage the results are posted or, in quiz mode, the next
  * game scene is loaded.
  */
@@ -97,13 +98,17 @@
 	public G4_TAwin TAwinCon;
 
 	/// <summary>
-	/// Flag from the board that was hit: 1 counts as right, 2 as wrong, 0 only returns Tarzan to
-	/// idle.
-	/// </summary>
-	private int thisansRW;
-	private GameObject thisansOB;
-	/// <summary>
-	/// Right boards broken so far in this stage, compared with ans_serial.Count in WaitYAOver.
+	/// True from the moment Anstest accepts a hit until its WaitAtkOver ends; hits that arrive
+	/// meanwhile are ignored.
+	/// </summary>
+	private bool boardresolving = false;
+	/// <summary>
+	/// Set by endclimb when Tarzan's horizontal tween completes; WaitAtkOver waits for it.
+	/// </summary>
+	private bool climbdone = false;
+	/// <summary>
+	/// Right boards broken so far in this stage, compared with ans_serial.Count in WaitAtkOver once
+	/// the celebration ends.
 	/// </summary>
 	private int stageansright;
 	private bool Swf_Asset_OK = false;
@@ -216,14 +221,21 @@
 	}
 
 	/// <summary>
-	/// Tarzan tweens across to 270 units right of the board, and endclimb runs when that horizontal
-	/// move completes. The vertical offset is applied to the animation object, so both 0.5 s tweens
-	/// run in parallel.
+	/// Tarzan tweens across to 270 units right of the board, and endclimb marks the climb done when
+	/// that horizontal move completes. The vertical offset is applied to the animation object, so
+	/// both 0.5 s tweens run in parallel. The rest of the hit runs in WaitAtkOver with this board
+	/// and flag; a hit that arrives before it ends is ignored.
 	/// </summary>
 	public void Anstest(int rightorwrong,GameObject boardob,float targetposx,float targetposy)//当木牌碰撞 => 传入 当前木牌位置 与 正误
 	{
-		thisansOB = boardob;
-		thisansRW = rightorwrong;//0 AorB ==>恐怖 1==>A ==>為對 2==>B ==>為錯
+		// Only one board resolves at a time, so a second hit cannot take over the running one.
+		if (boardresolving) {
+			return;
+		}
+		boardresolving = true;
+		climbdone = false;
+		//0 AorB ==>恐怖 1==>A ==>為對 2==>B ==>為錯
+		StartCoroutine (WaitAtkOver (rightorwrong, boardob));
 		
 		
 		// The climb loop plays only for a real height change: a board exactly 180 above the
@@ -248,13 +260,21 @@
 		TaizanAniCon.PlayClip ("TA_Punch", false);
 		
 		
-		// The punch plays, then WaitAtkOver resolves the board after 0.5 s.
-		StartCoroutine (WaitAtkOver());
-	}
-	
-	
-	IEnumerator WaitAtkOver()
-	{
+		// The punch plays; WaitAtkOver, already waiting for this, resolves the board 0.5 s later.
+		climbdone = true;
+	}
+	
+	
+	/// <summary>
+	/// Resolves one hit from start to end with the board and flag Anstest received: 1 counts as
+	/// right, 0 only returns Tarzan to idle, any other value counts as wrong. It waits for endclimb,
+	/// then 0.5 s for the punch, plays the branch in place and clears boardresolving when it ends.
+	/// </summary>
+	IEnumerator WaitAtkOver(int thisansRW, GameObject thisansOB)
+	{
+		while (!climbdone) {
+			yield return null;
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		Soundcon.playUIsound ("Stone_motion_Broken");
@@ -271,6 +291,7 @@
 		if( thisansRW == 0){
 			TaizanAniCon.PlayClip("TA_idle1",true);
 			closemask ();
+			boardresolving = false;
 		}
 		else if(thisansRW == 1) 
 		{
@@ -281,7 +302,23 @@
 			MonkeyAni.GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay(0);
 			TaizanAniCon.PlayClip("TA_YA",false);
 			Soundcon.playTAsound("SFX_Combo");
-			StartCoroutine (WaitYAOver());
+			yield return new WaitForSeconds(2.4f);
+			
+			// The stage clears only when every right answer is broken; e.g. with 3 entries in
+			// ans_serial the third right board triggers star, save and ChangeLevel, and the first two
+			// just return to idle.
+			if(stageansright == ans_serial.Count)
+			{
+				GameObject.Find("ScoreBoard").GetComponent<ScoreBoardSet>().playstar(nowlevel);
+				
+				savedata(nowlevel);
+				ChangeLevel();
+			}
+			else{
+				TaizanAniCon.PlayClip("TA_idle1",true);
+				closemask ();
+			}
+			boardresolving = false;
 			
 		} 
 		else 
@@ -294,65 +331,21 @@
 			BombAni.transform.Translate (-10f, -20f, -10f);
 			BombAni.GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay(0);
 			TaizanAniCon.PlayClip("TA_afraid",true);
-			// Wrong-answer chain: WaitBomb 0.9 s, WaitFall 1.2 s, then TAReborn and AfterBorn 1.4
-			// s, about 3.5 s before the mask closes.
-			StartCoroutine (WaitBomb());
-		}
-		
-		
-	}
-	
-	private void TAReborn()
-	{
-		TaizanAniCon.PlayClip("TA_newborn",false);
-		StartCoroutine (AfterBorn());
-	}
-	
-	IEnumerator WaitBomb()
-	{
-		
-		yield return new WaitForSeconds(0.9f);
-		Soundcon.playUIsound ("Bomb_motion_Bomb");
-		TaizanAniCon.PlayClip("TA_Fall",false);
-		Soundcon.playTAsound ("Tarzan_motion_Fall");
-		StartCoroutine (WaitFall());
-	}
-
-	IEnumerator WaitFall()
-	{
-		
-		yield return new WaitForSeconds(1.2f);
-		
-		TAReborn ();
-	}
-	
-	IEnumerator AfterBorn()
-	{
-		yield return new WaitForSeconds (1.4f);
-		TaizanAniCon.PlayClip("TA_idle1",true);
-		closemask();
-	}
-
-	IEnumerator WaitYAOver()
-	{
-		yield return new WaitForSeconds(2.4f);
-		
-		// The stage clears only when every right answer is broken; e.g. with 3 entries in
-		// ans_serial the third right board triggers star, save and ChangeLevel, and the first two
-		// just return to idle.
-		if(stageansright == ans_serial.Count)
-		{
-			GameObject.Find("ScoreBoard").GetComponent<ScoreBoardSet>().playstar(nowlevel);
-			
-			savedata(nowlevel);
-			ChangeLevel();
-			
-			
-		}
-		else{
+			// Wrong-answer sequence: bomb 0.9 s, fall 1.2 s, then the rebirth 1.4 s, about 3.5 s
+			// before the mask closes.
+			yield return new WaitForSeconds(0.9f);
+			Soundcon.playUIsound ("Bomb_motion_Bomb");
+			TaizanAniCon.PlayClip("TA_Fall",false);
+			Soundcon.playTAsound ("Tarzan_motion_Fall");
+			yield return new WaitForSeconds(1.2f);
+			TaizanAniCon.PlayClip("TA_newborn",false);
+			yield return new WaitForSeconds (1.4f);
 			TaizanAniCon.PlayClip("TA_idle1",true);
-			closemask ();
-		}
+			closemask();
+			boardresolving = false;
+		}
+		
+		
 	}
 
 	private void ChangeLevel()
